The document listing cannot be compared between two runs of the same macros. Every object is shown by the first eight hex digits of its id. The ids are new on every run, so object lines, group members and details all come out different each time. Coordinates and sizes that round to zero from below print as "-0", so tiny rounding noise also changes the text. The listing should name objects by labels that stay the same from run to run, and no number should print as "-0". Then one run's output can be checked against another's.

The program builds a document, runs macros against it and then prints everything the document holds. That printout is the only result a person or a script gets back. It is most useful when two printouts can be put side by side: before and after a change to the plug-in, or an expected listing against an actual one. Today that does not work even for identical macros.

The main cause is `Short`, which prints the first eight characters of `obj.Id`. The comment above it is right that eight hex digits are enough to tell objects apart within one listing. But the ids are fresh GUIDs every time the macros create objects, so every object line changes between runs. So does every group member list, since it goes through `Select(Short)`, and every detail line under a layout. A run that creates one line from (0,0,0) to (1,0,0) prints something like "3f2a9c1b ... line (0,0,0) to (1,0,0)" once and "b70e44d2 ... line (0,0,0) to (1,0,0)" the next time, although nothing real differs.

The second cause is the "0.###" format. P, V, the page size, the text height and the clipping depth all use it directly. On current .NET a value such as -0.0002, or a true negative zero, formats as "-0", while 0.0002 formats as "0". Whether a coordinate lands a hair below or above zero depends on floating-point noise in transforms and intersections. So the same geometry can print "(1,-0,0)" on one run and "(1,0,0)" on another, or differ between two code paths that should agree.

For the ids, I will replace the GUID prefix with labels handed out in printing order: "#1", "#2" and so on. The order of `doc.Objects`, of the groups and of the page views comes from the document, which is built by the same macros in the same order. So the labels repeat whenever the document is built the same way. An object printed a second time, as a group member, keeps the label it got on its object line, so the cross-reference between groups and objects still reads correctly. The mapping lives in a dictionary keyed by `Guid`, filled on first sight. It is built inside `PrintDocument` and used through a local function `Label` that captures it, so the state lasts for one listing only and needs no static field.

I considered other options. Sorting objects by id would keep the GUIDs and still vary. Printing the full id is worse. Deriving a label from the object's name or layer would collide whenever two objects share both, and unnamed objects are common. A sequence number in listing order is the only scheme that is both unique and stable. `Short` exists only for this listing, so I will replace it rather than keep two ways of naming objects. Its comment about eight hex digits goes with it.

Detail views need some thought. They are probably page-space objects that the default `doc.Objects` enumeration does not return. If so, they will not have a label by the time the layouts print. Assigning labels on demand handles that: a detail that has not been seen gets the next free number when its detail line prints. It then keeps that number if it somehow appears again. The same holds for a group member that the object loop did not list. It gets a label in the group section rather than failing a lookup. Because labels come from `labels.Count + 1` and only new ids are added, no two objects ever share a label.

For the numbers, I will add one formatting helper, `N`. It applies "0.###" and turns a result of exactly "-0" back into "0". Every place that formats a double goes through it: P, V, the page width and height, the text height and the clipping-plane depth. The detail boxes already go through P, so they are covered too. Checking the formatted string, instead of rounding the value first, keeps every other result as it is today. -0.0006 still prints as "-0.001", 0.0004 still prints as "0", and only the negative zero changes. The current culture is set to invariant at the top, so the `ToString` inside `N` still prints a dot. The page comment saying sizes print to at most three decimals stays true.

Two examples. Take a macro that adds a point whose y comes out as -0.0002. Today its line reads "(5,-0,0) to (5,-0,0)" after a GUID prefix. After the change it reads "#1 ... (5,0,0) to (5,0,0)". Now take two lines grouped as "Pair". Today the groups section prints something like "Pair: 3f2a9c1b, 91c0d7aa", with both prefixes changing per run. After the change it prints "Pair: #1, #2", matching the labels on the two object lines above it.

The text of the listing changes for anyone who reads it or has saved an earlier listing. Object lines, group member lists and detail lines show "#n" instead of eight hex digits, and "-0" disappears. Nothing else moves: the section headers, their order, the layer and user-string lines, and the Describe cases and their order stay as they are. The comment explaining why LineCurve precedes Curve remains correct. The header comment near the top that summarises what is printed needs a sentence on labels and negative zero, so it still describes the output.

Losing the GUID prefix means a listing can no longer be matched to an id seen elsewhere, for example in a user string the plug-in writes. That seems an acceptable trade. Stability between runs is what the listing lacks, and a user string holding an id still prints as it does today.

A test should run the same macro sequence twice and require byte-identical output. It should check that the labels on group members match those on the object lines, and that a detail gets a label that is unique and stable. `N` needs its own cases: -0.0002 and -0.0 give "0", -0.0006 gives "-0.001", and 1.23456 gives "1.235". A clipping plane with depth disabled must still print "infinite", since that branch never reaches `N`.

@@ -12,7 +12,9 @@
 // none. It then prints the layers, objects with their user strings, groups, named views, layouts
 // with their details, and document strings. Macros run in order against the one document, so each
 // sees what the earlier ones made, and printing waits until all have run. The invariant culture
-// makes every "0.###" number print with a dot on any machine.
+// makes every "0.###" number print with a dot on any machine. Objects are named by labels numbered
+// in the order they are printed, not by their ids, and no number prints as "-0", so two runs of the
+// same macros print the same text and their listings can be compared line for line.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var doc = Host.Start();
 // The path is resolved against the executable's folder, so the working directory does not matter.
@@ -42,6 +44,22 @@
 
 static void PrintDocument(RhinoDoc doc)
 {
+    // Objects are named by labels handed out in the order they are first printed: #1, #2 and so
+    // on. Ids are new GUIDs on every run, so printing them would make two runs of the same macros
+    // differ. The labels repeat as long as the document is built the same way. An object printed a
+    // second time, as a group member or a detail, keeps the label it was first given, and one not
+    // yet seen, such as a detail outside the object listing, gets the next free number.
+    var labels = new Dictionary<Guid, string>();
+    string Label(RhinoObject obj)
+    {
+        if (!labels.TryGetValue(obj.Id, out var label))
+        {
+            label = $"#{labels.Count + 1}";
+            labels.Add(obj.Id, label);
+        }
+        return label;
+    }
+
     Console.WriteLine("=== Document ===");
     Console.WriteLine("Layers:");
     foreach (var layer in doc.Layers)
@@ -54,7 +72,7 @@
     {
         // The layer is found through the object's layer index. The geometry text comes from
         // Describe.
-        Console.WriteLine($"  {Short(obj)} {obj.ObjectType} \"{obj.Attributes.Name}\" on {doc.Layers[obj.Attributes.LayerIndex].FullPath}: {Describe(obj.Geometry)}");
+        Console.WriteLine($"  {Label(obj)} {obj.ObjectType} \"{obj.Attributes.Name}\" on {doc.Layers[obj.Attributes.LayerIndex].FullPath}: {Describe(obj.Geometry)}");
         var userStrings = obj.Attributes.GetUserStrings();
         // The user strings come back as a key/value collection and are listed under their object,
         // one per key.
@@ -70,7 +88,7 @@
         // expects.
         if (doc.Groups[i] != null)
         {
-            Console.WriteLine($"  {doc.Groups[i].Name}: {string.Join(", ", doc.Groups.GroupMembers(i).Select(Short))}");
+            Console.WriteLine($"  {doc.Groups[i].Name}: {string.Join(", ", doc.Groups.GroupMembers(i).Select(Label))}");
         }
     }
     Console.WriteLine("Named views:");
@@ -82,13 +100,13 @@
     foreach (var page in doc.Views.GetPageViews())
     {
         // The page size is printed in page units, to at most three decimals.
-        Console.WriteLine($"  {page.PageName} {page.PageWidth:0.###} x {page.PageHeight:0.###}");
+        Console.WriteLine($"  {page.PageName} {N(page.PageWidth)} x {N(page.PageHeight)}");
         foreach (var detail in page.GetDetailViews())
         {
             var box = detail.Geometry.GetBoundingBox(true);
             // If the detail viewport has no display mode, the null-conditional prints nothing
             // there.
-            Console.WriteLine($"    detail {Short(detail)} \"{detail.Attributes.Name}\" {P(box.Min)} to {P(box.Max)}, {detail.Viewport.DisplayMode?.EnglishName}");
+            Console.WriteLine($"    detail {Label(detail)} \"{detail.Attributes.Name}\" {P(box.Min)} to {P(box.Max)}, {detail.Viewport.DisplayMode?.EnglishName}");
         }
     }
     Console.WriteLine("Document strings:");
@@ -98,13 +116,18 @@
     }
 }
 
-// A GUID's default string starts with eight hex digits, which are enough to tell objects apart in
-// the listing.
-static string Short(RhinoObject obj) => obj.Id.ToString()[..8];
+// Every number prints to at most three decimals. A value that rounds to zero from below, or a
+// negative zero, would print as "-0", and whether it does can hang on rounding noise in the
+// geometry, so it prints as "0" like its positive neighbour. Other values print as before.
+static string N(double value)
+{
+    var text = value.ToString("0.###");
+    return text == "-0" ? "0" : text;
+}
 
-static string P(Point3d p) => $"({p.X:0.###},{p.Y:0.###},{p.Z:0.###})";
+static string P(Point3d p) => $"({N(p.X)},{N(p.Y)},{N(p.Z)})";
 
-static string V(Vector3d v) => $"({v.X:0.###},{v.Y:0.###},{v.Z:0.###})";
+static string V(Vector3d v) => $"({N(v.X)},{N(v.Y)},{N(v.Z)})";
 
 // The cases are tried in order. LineCurve must come before Curve, or lines would print as generic
 // curves. Any geometry not matched prints its bounding box, and a clipping plane with depth
@@ -114,8 +137,8 @@
     LineCurve line => $"line {P(line.Line.From)} to {P(line.Line.To)}",
     Curve curve => $"curve {P(curve.PointAtStart)} to {P(curve.PointAtEnd)}",
     TextDot dot => $"dot \"{dot.Text}\" at {P(dot.Point)}",
-    TextEntity text => $"text \"{text.PlainText.Replace("\n", "\\n")}\" at {P(text.Plane.Origin)}, height {text.TextHeight:0.###}",
+    TextEntity text => $"text \"{text.PlainText.Replace("\n", "\\n")}\" at {P(text.Plane.Origin)}, height {N(text.TextHeight)}",
     ClippingPlaneSurface clip => $"clipping plane at {P(clip.Plane.Origin)} normal {V(clip.Plane.Normal)}, "
-        + $"depth {(clip.PlaneDepthEnabled ? clip.PlaneDepth.ToString("0.###") : "infinite")}, clips {clip.ViewportIds().Length} viewport(s)",
+        + $"depth {(clip.PlaneDepthEnabled ? N(clip.PlaneDepth) : "infinite")}, clips {clip.ViewportIds().Length} viewport(s)",
     _ => $"box {P(geometry.GetBoundingBox(true).Min)} to {P(geometry.GetBoundingBox(true).Max)}"
 };
